When an import key gives a third by its combined label, the third is found only if code and name are joined by the exact "—" character. People retype these labels, and spreadsheets and text exports often turn the long dash into "-", "–" or "--", so "C001 - Acme" finds nothing although the third exists. An import label should find its third whichever of the usual dashes it uses, as long as the dash stands between spaces, including dashes inside the name. Keys that are only a code or a name must keep matching exactly as now, so "A-10" never becomes a label.

LoadAsync puts every key that is not a Guid into `codesOnly`, normalizes those keys into the `wanted` set, and compares the company's catalog with it. A third of the requested type qualifies when its normalized code, its normalized name, or the normalized form of code, " — " and name is in the set. Normalize drops accents, lowercases and collapses whitespace, but it passes dashes through untouched. The label comparison therefore depends on one particular Unicode character that most keyboards do not offer directly.

Take a third with code "C001" and name "Acme". Its label normalizes to "c001 — acme". The key "C001 — Acme" gives the same string and matches. The key "C001 - Acme" normalizes to "c001 - acme", which equals neither the code, the name nor the label, so the third is left out of the matches. With the new comparison both sides go through one more step that turns a standalone dash into "—", so that key becomes "c001 — acme" and the third is found. "C001 -- Acme" reaches the same string.

The obvious shortcut is to fold dashes inside Normalize itself. I don't want that, because Normalize also serves the comparison of codes and names, and the one that fills `otherTypeCodes`. Changing it would widen all of those at once, when only the label has a separator that people retype. A separate NormalizeLabel, built on top of Normalize, keeps accents, case and whitespace treated alike in both and confines the tolerance to labels.

Another option is to build one label per separator for each third and test them all. That multiplies the normalization work over the whole catalog, and it still misses a name that itself contains a dash. With code "C001" and name "Acme – Sons", a spreadsheet may flatten the key to "C001 - Acme - Sons". Trying separators only between code and name leaves the inner dash different, whereas folding both sides gives "c001 — acme — sons" each time.

The folding has to work on whole tokens, not on characters. Normalize returns words separated by single spaces, so I can split on the space and replace only those words made up entirely of dash characters. A code such as "C-001" is one word and keeps its hyphen, and the key "A-10" cannot turn into the label of a third with code "A" and name "10". The price is that "C001-Acme" without spaces still does not match as a label, which I accept because it cannot be told apart from a hyphenated code.

No label that matches today may be lost. Two strings that are equal after Normalize are still equal after folding, and every current label contains "—", so I can keep only the folded keys that contain that character. When that leaves nothing, as with a file that lists plain codes, the label need not be built for any third. I split with RemoveEmptyEntries because a key made only of combining marks normalizes to an empty string, and an empty word would otherwise count as all dashes.

Wider matching can return more than one third for a key. If one third is named "A - B" and another has code "A" and name "B", the key "A - B" now selects both, where today it selects only the first. That seems right for a step that gathers candidates, but the code that reads the snapshot probably links each row to a third by its own comparison. It still has to be checked that it accepts the same dashes, otherwise the third is loaded and the row may stay unresolved.

Tests should load a third "C001" / "Acme" with "—", "–", "-" and "--" as separator and expect it each time, and do the same for a name with an inner dash. They should also pin that "A-10" does not select code "A" with name "10", that plain code and name keys behave as before, and that a label belonging to a third of another type adds nothing to `otherTypeCodes`, which goes on comparing codes only.

@@ -1,9 +1,10 @@
 /*
  * Resolves import keys to existing thirds and saves import batches, always within the company
  * given by the scope provider. LoadAsync matches Guid keys by id and other keys by normalized
- * code, name or "code — name", then returns those thirds with the lookup lists an import needs as
- * a ThirdImportSnapshot. SaveAsync updates the thirds the company already has, inserts the rest in
- * chunks, and reconciles addresses through SyncAddresses.
+ * code, name or "code — name", where any spaced dash may stand for the "—", then returns those
+ * thirds with the lookup lists an import needs as a ThirdImportSnapshot. SaveAsync updates the
+ * thirds the company already has, inserts the rest in chunks, and reconciles addresses through
+ * SyncAddresses.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Dto;
@@ -20,6 +21,12 @@
 {
     private SmartManagementDbContext _context;
     private ICompanyScopeProvider _companyScope;
+    // The dash that joins code and name in a label; every other standalone dash is folded to it.
+    private const string LabelDash="—";
+    // Hyphen-minus, hyphen, non-breaking hyphen, figure dash, en dash, em dash, horizontal bar and
+    // minus sign.
+    private const string DashCharacters="-\u2010\u2011\u2012\u2013\u2014\u2015\u2212";
+
     public ThirdImportRepository(SmartManagementDbContext context, ICompanyScopeProvider companyScope){_context=context;_companyScope=companyScope;}
 
     public async Task<ThirdImportSnapshot> LoadAsync(ThirdType type, IReadOnlyCollection<string> keys, CancellationToken cancellationToken = default)
@@ -36,12 +43,16 @@
         if(codesOnly.Count>0)
         {
             var wanted=new HashSet<string>(codesOnly.Select(Normalize),StringComparer.Ordinal);
+            // Only keys with a standalone dash can be labels; when there are none, no label is
+            // built for the catalog below.
+            var wantedLabels=new HashSet<string>(codesOnly.Select(NormalizeLabel).Where(x=>x.Contains(LabelDash)),StringComparer.Ordinal);
             // The company's whole catalog is read into memory because matching uses Normalize, a
             // .NET method the query cannot run in the database.
             var catalog=await _context.Thirds.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderBy(x=>x.Code).Select(x=>new{x.Id,x.Type,x.Code,x.Name}).ToListAsync(cancellationToken).ConfigureAwait(false);
-            // A third of the requested type matches when its code, its name or the combined "code
-            // — name" label normalizes to a wanted key.
-            thirdIds.AddRange(catalog.Where(x=>x.Type==(int)type&&(wanted.Contains(Normalize(x.Code))||wanted.Contains(Normalize(x.Name))||wanted.Contains(Normalize(x.Code+" — "+x.Name)))).Select(x=>x.Id));
+            // A third of the requested type matches when its code or its name normalizes to a
+            // wanted key, or when its combined "code — name" label equals a wanted label whatever
+            // dashes the key was typed with.
+            thirdIds.AddRange(catalog.Where(x=>x.Type==(int)type&&(wanted.Contains(Normalize(x.Code))||wanted.Contains(Normalize(x.Name))||(wantedLabels.Count>0&&wantedLabels.Contains(NormalizeLabel(x.Code+" "+LabelDash+" "+x.Name))))).Select(x=>x.Id));
             // Keys equal to the code of a third of another type are returned as the snapshot's
             // last list.
             otherTypeCodes=catalog.Where(x=>x.Type!=(int)type&&wanted.Contains(Normalize(x.Code))).Select(x=>x.Code).ToList();
@@ -71,6 +82,21 @@
     /// becomes an empty string.
     /// </summary>
     private static string Normalize(string value){var sb=new System.Text.StringBuilder();var normalized=(value??string.Empty).Normalize(System.Text.NormalizationForm.FormD);foreach(var ch in normalized){if(System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch)==System.Globalization.UnicodeCategory.NonSpacingMark)continue;sb.Append(char.IsWhiteSpace(ch)?' ':char.ToLowerInvariant(ch));}return string.Join(' ',sb.ToString().Split(' ',StringSplitOptions.RemoveEmptyEntries));}
+
+    /// <summary>
+    /// Normalizes a "code — name" label and turns every word made only of dashes into the label
+    /// dash, so "C001 - Acme" and "C001 -- ACME" both become "c001 — acme". Dashes inside a word
+    /// are kept, so "C-001" stays "c-001".
+    /// </summary>
+    private static string NormalizeLabel(string value)
+    {
+        var words=Normalize(value).Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        for(var i=0;i<words.Length;i++)
+        {
+            if(words[i].All(ch=>DashCharacters.Contains(ch)))words[i]=LabelDash;
+        }
+        return string.Join(' ',words);
+    }
 
     public async Task SaveAsync(ThirdImportBatch batch, CancellationToken cancellationToken = default)
     {
